When the alert geofence is used for on-device testing, the INSIDE and OUTSIDE notifications raise an alert box on every report, and those reports probably arrive with each position check. The enter, exit and complete alerts are the ones that matter, but they get buried under a stream of identical status boxes. Testers need a way to say how often the repeated INSIDE and OUTSIDE alerts appear: on every report as today, on every Nth report after a transition, or not at all. Transition alerts must always show, and the default must stay as it is now.

Right now each of the five notification overrides calls ShowAlert straight away. NotifyEntered, NotifyExited and NotifyComplete also move WaitingForTransitionType through WaitingForExit, Complete and back to WaitingForEntry. NotifyInside and NotifyOutside only show "INSIDE -- " or "OUTSIDE -- " plus Name and return true. They change nothing else, so every inside or outside report becomes an alert box with the time and distance in it.

The transitions are rare and worth an alert box each. Inside and outside are steady states that the base class probably reports again on every boundary check while the fence waits for its next transition. For adhoc testing that means a tester standing inside the 30 meter circle gets one box per position fix. That is noise, and it hides the ENTERED and EXITED boxes the class exists to show. The weak spot is that the class draws no line between transitions and repeated status.

I want one option that sets how often status alerts appear, and I want it to rest on the class's own cycle. I add a public integer property, StatusAlertInterval. With 1, every status report is shown, which is today's behaviour, and the constructor sets it to 1 so nothing changes for existing callers. With N greater than 1, the first status report after a transition is shown and then every Nth one after it. With 0 or a negative value, none are shown. A negative value makes no sense as a count, so I read it as "never" rather than throwing. Throwing from a setter on a test helper would be harsher than this class deserves.

I could have used a plain boolean to turn status alerts off. The code itself points to the other option, though. The alerts carry the current distance from the centre, so a tester walking out of the fence may well want to watch that distance change now and then without getting a box on every fix. An interval covers both the on-and-off case and the thinning case with one setting. The boolean would be a special case of it.

The count has to restart at each transition, or "every Nth" would drift against the cycle. So a private counter is set to zero in NotifyEntered, NotifyExited and NotifyComplete, before the transition alert is shown. A small protected helper, IsStatusAlertDue, adds one to the counter and returns whether (count − 1) modulo the interval is zero. It returns false at once when the interval is 0 or less, so there is never a modulo by zero. NotifyInside and NotifyOutside wrap their ShowAlert call in that check. I make the helper protected rather than private so a subclass can reuse the same thinning for its own status alerts, the same way ShowAlert is already protected.

The counter is shared by inside and outside reports rather than kept per status. Between two transitions only one of those states can be reported, since entering resets it and exiting resets it again, so one counter is enough. The counter does go up even when the interval is 0. That costs nothing, and it keeps the arithmetic in one place. Overflow would take over two billion status reports without a single transition, which is out of reach for a test fence.

Here is an example with StatusAlertInterval set to 3. After an ENTERED alert the counter is 0, and five inside reports follow. Under the present lines they give five INSIDE boxes. Under the new lines the counts are 1 to 5, and (count − 1) mod 3 is 0, 1, 2, 0, 1, so only the first and fourth reports raise a box. Then an exit happens: EXITED is always shown, the counter goes back to 0, and the next outside report is shown straight away. With the default of 1, (count − 1) mod 1 is always 0, so every report is shown just as today.

A second example uses interval 0. ENTERED, EXITED and COMPLETED boxes still appear, and no INSIDE or OUTSIDE box ever appears. The overrides still return true in every case, because showing an alert is the only thing these two methods do and skipping it is not a failure. The base class probably treats the boolean result as "handled", and I don't want thinning alerts to change how the fence behaves.

The texts stay exactly as they are: "ENTERED -->> ", "INSIDE -- ", "EXITED <<-- ", "OUTSIDE -- " and "COMPLETED " with Name appended. ShowAlert itself is untouched, so the distance formatting and the call to Notify with "AlertGeofence" stay the same. When a status alert is skipped, ShowAlert is not entered, so the alert manager is not resolved for that report either. That has no visible effect.

The header comment says the class shows an alert box for each geofence notification. That stops being true once the interval is anything but 1, so I rewrite it to say transitions always alert and status reports alert as often as the interval allows, by default every one. I also add a line to the doc comments of the three transition overrides saying they restart the count, and a summary on NotifyInside and NotifyOutside saying they check the interval. The property's own summary spells out the 1, N and zero-or-less cases so nobody has to read the helper to use it.

The monitor builds the fence as new AlertGeofence(oPosition), and the tests do the same with a fixed position. Those calls still compile and still get an alert for every report, because the constructor's signature is unchanged and the default is 1. A tester who wants less noise sets the property after construction, for example with an object initializer. I add no constructor overload, since a property keeps the option in one place.

A test should pin down a few things. The default is 1 and shows every status alert. With an interval of 3, five inside reports after one entry give alerts on the first and fourth only. A transition resets the count, so the first report after it is always shown. An interval of 0 or a negative value shows no status alerts but still shows every transition alert. Each notification still returns true. The test can use a fake IAlertManager registered in the container and count the Notify calls.

@@ -1,9 +1,10 @@
 /*
- * Shows an alert box for each geofence notification, giving the event, the current time and the
- * distance from the center. It is built on a position and forms a 30 meter circle around that
- * point, so the point starts inside the fence. The notification overrides move
- * WaitingForTransitionType from entry, to exit, to complete, and back to entry. Each override
- * returns true.
+ * Shows an alert box for each geofence transition notification, giving the event, the current
+ * time and the distance from the center. It is built on a position and forms a 30 meter circle
+ * around that point, so the point starts inside the fence. The notification overrides move
+ * WaitingForTransitionType from entry, to exit, to complete, and back to entry. Inside and
+ * outside status notifications are shown only as often as StatusAlertInterval allows, which by
+ * default is every one. Each override returns true.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,26 @@
    public class AlertGeofence : CircleGeofence
    {
 
+      #region Fields
+
+      /// <summary>
+      /// Number of inside or outside reports seen since the last transition notification.
+      /// </summary>
+      private int _iStatusReportCount;
+
+      #endregion Fields
+
+      #region Properties
+
+      /// <summary>
+      /// How often the repeated INSIDE and OUTSIDE alerts are shown.  1 shows every report, N shows
+      /// the first report after a transition and then every Nth one, and 0 or less shows none.
+      /// Transition alerts (entered, exited, completed) are always shown.
+      /// </summary>
+      public int StatusAlertInterval { get; set; }
+
+      #endregion Properties
+
       #region Constructors
 
       /// <summary>
@@ -33,6 +54,7 @@
          Name = "ALERT GEOFENCE";
          Center = oPosition;
          Radius = 30;  //meters
+         StatusAlertInterval = 1;  //every report
       } //end constructor
 
       #endregion Constructors
@@ -41,51 +63,83 @@
 
       /// <summary>
       /// Nothing here is awaited, so the method runs synchronously and returns a completed task.
-      /// After the alert, it expects an exit next.
+      /// After the alert, it expects an exit next.  It also restarts the count of status reports.
       /// </summary>
       protected override async Task<bool> NotifyEntered(IGeolocationPosition oPosition)
       {
          Logger.Trace("[AlertGeofence:NotifyEntered]");
+         _iStatusReportCount = 0;
          ShowAlert("ENTERED -->> " + Name);
          WaitingForTransitionType = GeofenceTransitionType.WaitingForExit;
          return true;
       } //end NotifyEntered
 
+      /// <summary>
+      /// Shows the INSIDE alert only when StatusAlertInterval lets this report through.
+      /// </summary>
       protected override async Task<bool> NotifyInside(IGeolocationPosition oPosition)
       {
          Logger.Trace("[AlertGeofence:NotifyInside]");
-         ShowAlert("INSIDE -- " + Name);
+         if (IsStatusAlertDue())
+         {
+            ShowAlert("INSIDE -- " + Name);
+         } //end if
          return true;
       } //end NotifyInside
 
       /// <summary>
-      /// An exit marks the fence Complete and ends the current cycle.
+      /// An exit marks the fence Complete and ends the current cycle.  It also restarts the count
+      /// of status reports.
       /// </summary>
       protected override async Task<bool> NotifyExited(IGeolocationPosition oPosition)
       {
          Logger.Trace("[AlertGeofence:NotifyExited]");
+         _iStatusReportCount = 0;
          ShowAlert("EXITED <<-- " + Name);
          WaitingForTransitionType = GeofenceTransitionType.Complete;
          return true;
       } //end NotifyExited
 
+      /// <summary>
+      /// Shows the OUTSIDE alert only when StatusAlertInterval lets this report through.
+      /// </summary>
       protected override async Task<bool> NotifyOutside(IGeolocationPosition oPosition)
       {
          Logger.Trace("[AlertGeofence:NotifyOutside]");
-         ShowAlert("OUTSIDE -- " + Name);
+         if (IsStatusAlertDue())
+         {
+            ShowAlert("OUTSIDE -- " + Name);
+         } //end if
          return true;
       } //end NotifyOutside
 
       /// <summary>
-      /// Expects an entry again, so the enter and exit cycle can repeat.
+      /// Expects an entry again, so the enter and exit cycle can repeat.  It also restarts the count
+      /// of status reports.
       /// </summary>
       protected override async Task<bool> NotifyComplete(IGeolocationPosition oPosition)
       {
          Logger.Trace("[AlertGeofence:NotifyComplete]");
+         _iStatusReportCount = 0;
          ShowAlert("COMPLETED " + Name);
          WaitingForTransitionType = GeofenceTransitionType.WaitingForEntry;
          return true;
       } //end NotifyComplete
+
+      /// <summary>
+      /// Counts one inside or outside report and tells whether its alert is due.  With an interval
+      /// of N the first report after a transition is due and then every Nth one after it; with an
+      /// interval of 0 or less none is due.
+      /// </summary>
+      protected bool IsStatusAlertDue()
+      {
+         _iStatusReportCount++;
+         if (StatusAlertInterval <= 0)
+         {
+            return false;
+         } //end if
+         return ((_iStatusReportCount - 1) % StatusAlertInterval) == 0;
+      } //end IsStatusAlertDue
 
       /// <summary>
       /// Resolves the alert manager on every call and shows nothing if it is null. The distance
